Tests in this class share one process-wide upload queue, and each test takes its files off the queue only in its last lines. If an assertion fails earlier, its files stay queued for the rest of the class. The next upload would then send them too. Worse, the AutoMode run with a template and no files would upload the leftovers instead of opening the template editor. Every test should end with no files from the temporary tree on the queue, whether it passed or failed. The test that relies on an empty queue should check that before it starts.

The test class runs against single instances owned by the program, and `FileBrowserController.Instance.FilesToUploadSet` is the queue every upload and every AutoMode run draws from. The fixture empties that queue once with `RemoveFromUpload(Tree)` before any test runs. After that, cleanup is left to each test. `DetailsPanelRefusesAPriceThatIsNotANumber`, for example, calls `RemoveFromUpload(path)` only as its final statement, after the `using` block. If any assertion inside the block throws, that line never runs and priced.pdf stays queued with its for-sale flag set.

That leftover matters because several tests assume the queue holds only what they put there. `BackgroundUploadSendsTheFilesAndDisposesTheTray` asserts `FileCount` is 0 after its run. `AutoModeWithATemplateAndNoFilesEditsTheTemplate` depends on the queue being empty even more directly: the editor opens only when AutoMode has no files. A stale file would probably make that run upload instead of edit. Its timer would then never find a `TemplateEditor`, and the test would fail for a reason unrelated to its own code. One failure would cascade into others, and the messages would point at the wrong test.

xUnit builds a new `DesktopTests` for each test, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. It does this whether or not the test threw. That gives the class a per-test teardown without try/finally blocks in every test. I make `DesktopTests` implement `IDisposable`. Its `Dispose` takes everything under the fixture's tree off the queue, using the same `RemoveFromUpload(fixture.Tree)` call the fixture already relies on. Every file the tests queue goes through `NewFile`, which combines its name with `fixture.Tree`, so the tree covers all of them.

The fixture's own call runs at a moment when it knows a.pdf and d.pdf are queued. I don't know whether `RemoveFromUpload` tolerates a folder with nothing queued under it. So `Dispose` first checks whether any queued file lies under the tree, and calls `RemoveFromUpload` only when one does. That check goes in a small helper, `QueuedFromTree`, which returns the full paths of queued files that start with the tree path plus a directory separator. The separator matters: without it, a sibling folder whose name merely begins with the tree's name would match too. I trim any trailing separator from `fixture.Tree` before appending one, so the prefix never ends up doubled. The comparison is ordinal because these are file paths, not text for the user.

I considered emptying the queue in the constructor instead. That would hide the leak rather than tie it to the test that caused it, and a leftover from the last test would survive into whatever runs after the class. Teardown in `Dispose` keeps each test responsible for its own state. I also considered detaching window handlers in `Dispose`. `Detach` throws when the event field is null, and a broader detach could turn the controller's `UploadProgress` field to null. `AClosedProgressWindowNoLongerFollowsTheUpload` calls `GetInvocationList` on that field directly, so I leave handlers alone. Templates stay as they are too. Their names differ from test to test, and `SavedTemplate` finds them by name, so a leaked template cannot be picked up by another test the way a leaked file can.

The existing `RemoveFromUpload(path)` at the end of the details-panel test can stay. Once it has run, the queue no longer holds anything from the tree, so `Dispose` skips its call. In the AutoMode no-files test, I add an assertion after `TemplateLibrary.Instance.Save()` and before the timer starts that `FileCount` is 0. If the premise is broken, the test then fails with a clear message. Putting the check before `timer.Start()` also means a failure there leaves no timer ticking into later tests.

A new test pins down the teardown itself. It creates leftover.pdf, builds a second `DesktopTests` on the same fixture to stand in for a test that ends early, and queues the file. It asserts the path is among `QueuedFromTree()`, then calls that instance's `Dispose` and asserts nothing from the tree is left. A second `Dispose` must not throw, which covers the guard for an empty queue. The file name leftover.pdf is new, so it cannot collide with `StoredDocument` lookups, and nothing is uploaded anyway. `AddToUpload(path)` followed by a lookup by `FullName` is already how `SelectOnly` works, so comparing against `path` is sound.

Take an example. Suppose the price assertion in the details-panel test fails. Today priced.pdf stays queued. The later `UploadStart` in `UploadSendsEachFileWithItsDetailsAndLogsIt` probably sends it along with report.pdf and secret.txt, and the no-files AutoMode test sees `FileCount` 1 instead of 0. With the teardown in place, that test's `Dispose` finds "…/priced.pdf" under the tree and removes it, so the next test starts with `FileCount` 0. In the passing case the test has already removed the file, `QueuedFromTree()` returns an empty list, and `Dispose` does nothing.

The header comment currently says each test removes the files it adds, which will no longer be the whole story. I reword it to say the class's `Dispose` takes tree files off the queue after every test, failed or not. The constructor's summary stays accurate as written.

@@ -3,8 +3,9 @@
  * site server on the local machine. DesktopFixture is built once for the whole DesktopTests class:
  * it runs the program's non-public Main with a.pdf and sub, closes every form once the main window
  * shows, and records which files were queued. The tests share the program's single instances and
- * the site's stored data, so each test removes the templates and files it adds. Each also detaches
- * the handlers that closed windows leave on the controller.
+ * the site's stored data, so each test removes the templates it adds. Files under the tree that a
+ * test leaves on the upload queue are taken off after it by DesktopTests.Dispose, also when the
+ * test fails. Each test also detaches the handlers that closed windows leave on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         }
     }
 
-    public class DesktopTests : IClassFixture<DesktopFixture>
+    public class DesktopTests : IClassFixture<DesktopFixture>, IDisposable
     {
         readonly DesktopFixture fixture;
 
@@ -112,6 +113,27 @@
         {
             this.fixture = fixture;
             Service.ServiceUrl = fixture.Site.BaseUrl;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. Files a test queued and
+        /// left behind would otherwise go out with the next upload and break tests that expect
+        /// an empty queue, such as AutoModeWithATemplateAndNoFilesEditsTheTemplate.
+        /// </summary>
+        public void Dispose()
+        {
+            if (QueuedFromTree().Any())
+                FileBrowserController.Instance.RemoveFromUpload(fixture.Tree);
+        }
+
+        /// <summary>
+        /// Full paths of the queued files that lie inside the temporary tree.
+        /// </summary>
+        List<string> QueuedFromTree()
+        {
+            // The separator keeps a sibling folder whose name starts with the tree's name out.
+            string prefix = fixture.Tree.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return FileBrowserController.Instance.FilesToUploadSet.Files.Select(f => f.FullName).Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -383,6 +405,9 @@
             template.Account = "alice";
             TemplateLibrary.Instance.Add(template);
             TemplateLibrary.Instance.Save();
+            // AutoMode edits the template only when no files are queued; files left by another
+            // test would be uploaded instead. Checked before the timer starts.
+            Assert.Equal(0, FileBrowserController.Instance.FilesToUploadSet.FileCount);
             // Started before RunAutoMode, which isn't expected to return while the editor is open;
             // the tick fills in the description and tags of the open TemplateEditor and presses
             // Done.
@@ -562,5 +587,20 @@
             Assert.Contains(report + "\tUploaded", log);
             Assert.Contains(secret + "\tUploaded", log);
         }
+
+        [Fact]
+        public void FilesATestLeavesQueuedAreTakenOffAfterIt()
+        {
+            string path = NewFile("leftover.pdf");
+            // A second instance on the same fixture stands for a test that queues a file and ends
+            // without taking it off, as one stopped by a failed assertion would.
+            DesktopTests other = new DesktopTests(fixture);
+            FileBrowserController.Instance.AddToUpload(path);
+            Assert.Contains(path, QueuedFromTree());
+            other.Dispose();
+            Assert.Empty(QueuedFromTree());
+            // With nothing from the tree left on the queue, a second Dispose must not fail.
+            other.Dispose();
+        }
     }
 }
